Every simple column setter on the kitchen monitor entities repeats the same nine-line body: compare the field with the new value, raise PropertyChanging, write the field, raise PropertyChanged with the property's name. There are fourteen copies across the header and monitor classes. Each one is a chance to get a field or a property name wrong, and that mistake would quietly break change tracking. The notification logic should live in one place per class, and each setter should only say which field and name it updates. Behaviour must stay exactly the same: which events fire, their order, and their arguments.

The header entity, PIZ_KM_Testate, has eleven plain column properties: ID, idComanda, idSala, idTavolo, idCameriere, idStatoRiga, Sala, Tavolo, Posizione, DataOraCreazione and DataOraAggiornamento. The monitor entity, PIZ_KM_Monitor, has three more: ID, Descrizione and MaxSize. Every one of these setters does the same thing. It checks `this._X != value`. If the value differs, it calls SendPropertyChanging, assigns the backing field, and calls SendPropertyChanged with the property name as a string literal. The only differences between the fourteen copies are the field, the type and the literal.

This is the weakness I want to fix. The data context relies on PropertyChanging arriving before the write, because that is when it notes the original state. A setter that names the wrong field in the comparison, or passes the wrong string to SendPropertyChanged, compiles without complaint and fails only at runtime, and only subtly. With fourteen hand-kept copies, someone adding a column has to reproduce the pattern correctly again. Keeping a single body per class removes that risk and makes each setter a one-liner that states only what differs.

My plan is a private generic helper in each class. It takes the backing field by reference, the new value and the property name. It returns early if EqualityComparer<T>.Default reports the two as equal. Otherwise it raises PropertyChanging, writes through the reference, and raises PropertyChanged. Each simple setter then becomes a single call such as `this.SetField(ref this._Sala, value, "Sala")`. The helper goes next to SendPropertyChanging and SendPropertyChanged in each class, since it is built on them.

I also considered a shared base class that holds the helper together with emptyChangingEventArgs and the two Send methods. That would remove even more duplication. However, it changes the entity types' hierarchy under LINQ to SQL mapping, and the row entity in the designer file probably follows the same per-class pattern. I do not want to touch the type hierarchy for a readability refactor. A private helper in each of the two classes keeps the mapping untouched and every public member unchanged.

The main correctness question is whether EqualityComparer<T>.Default.Equals matches the `!=` operator for each type used here. For int, both compare values. For string, `!=` is the string inequality operator, which does an ordinal value comparison. The default comparer for string calls string.Equals, which is also ordinal, and both handle null on either side. For Nullable<int> and Nullable<DateTime>, the lifted `!=` treats null and null as equal and null and a value as unequal. The default comparer for Nullable<T> behaves the same way. For DateTime, both the operator and Equals compare ticks and ignore Kind. So for every property converted, the "unchanged, do nothing" decision is exactly the same as today.

Event order and arguments must also stay the same. The helper calls SendPropertyChanging, which still passes the shared emptyChangingEventArgs, before the field write. It calls SendPropertyChanged with the same property name after the write. Because SendPropertyChanging and SendPropertyChanged are protected virtual, and the helper calls them through `this`, any override in a subclass is still used exactly as before.

idMonitor does not fit the pattern, and I leave it as it is. Its setter throws ForeignKeyReferenceAlreadyHasValueException when the monitor reference has been loaded or assigned. That check sits inside the inequality test, before PropertyChanging. I could call the helper after the guard, but then the comparison would run twice, and the guard's position relative to the events would be less obvious to read. The explanatory comment there also depends on that exact shape. Keeping idMonitor explicit is clearer.

The association properties also stay untouched. The PIZ_KM_Monitor reference setter has its own logic: it clears Entity before Remove, sets it before Add, and writes _idMonitor directly. The EntitySet properties use Assign. The attach and detach callbacks call SendPropertyChanging directly. None of these is the simple compare-notify-write-notify shape, so none should go through the helper.

Materialization is not affected. LINQ to SQL writes loaded values through the Storage fields named in the Column attributes, not through the setters. Those attributes and field names stay exactly as they are. The setters still matter when user code assigns properties, as the page code does when it sets idStatoRiga to 4, Posizione to null, or DataOraAggiornamento to DateTime.Now on a header. Those assignments get identical notifications afterwards.

Here is a concrete example. Take a header whose Posizione is null, with listeners on both events. Assigning null today fails the lifted `!=` check, so nothing fires. With the helper, the default comparer reports the two as equal and it returns early, so again nothing fires. Assigning 5 today raises PropertyChanging with an empty name, stores 5, and raises PropertyChanged with "Posizione". With the helper, the comparer reports them as unequal and the same three steps happen in the same order with the same arguments.

A second example uses strings. Suppose Sala holds "Sala 1" and the caller assigns a different string instance with the same characters. Today `!=` compares contents, finds them equal, and does nothing. The default string comparer also compares contents, so the helper does nothing too. Assigning "Sala 2" fires both events under either version. The monitor's MaxSize behaves the same way with ints: 8 to 8 is silent, and 8 to 10 notifies with "MaxSize".

I need System.Collections.Generic for EqualityComparer<T>, and the file already imports it, so no new using directive is needed. The helper's field parameter is a ref to an instance field of the same object. That is legal, and the write lands directly in the backing field, just as the current inline assignment does.

The header comment at the top of the file says every mapped setter does nothing when the value is unchanged, and otherwise raises PropertyChanging before the write and PropertyChanged after it. That remains true, so it needs no change. The new helper gets its own short summary stating that it is the shared body of the simple column setters.

A test should pin down the observable contract for a few representative properties of each type. For an int property, a string property and a nullable property, it should subscribe to both events, set the current value again and assert that nothing fired. It should then set a new value and assert that exactly one PropertyChanging and one PropertyChanged fired, that the changing event came first with an empty property name, and that the changed event carried the expected name. It should also assert that the getter returns the new value. For strings, the test should use an equal-contents but distinct instance to show that value equality still suppresses the events. A check that idMonitor still throws once PIZ_KM_Monitor has been assigned would confirm that the one excluded setter kept its guard.

@@ -84,12 +84,7 @@
 		}
 		set
 		{
-			if ((this._ID != value))
-			{
-				this.SendPropertyChanging();
-				this._ID = value;
-				this.SendPropertyChanged("ID");
-			}
+			this.SetField(ref this._ID, value, "ID");
 		}
 	}
 	
@@ -102,12 +97,7 @@
 		}
 		set
 		{
-			if ((this._idComanda != value))
-			{
-				this.SendPropertyChanging();
-				this._idComanda = value;
-				this.SendPropertyChanged("idComanda");
-			}
+			this.SetField(ref this._idComanda, value, "idComanda");
 		}
 	}
 	
@@ -120,12 +110,7 @@
 		}
 		set
 		{
-			if ((this._idSala != value))
-			{
-				this.SendPropertyChanging();
-				this._idSala = value;
-				this.SendPropertyChanged("idSala");
-			}
+			this.SetField(ref this._idSala, value, "idSala");
 		}
 	}
 	
@@ -138,12 +123,7 @@
 		}
 		set
 		{
-			if ((this._idTavolo != value))
-			{
-				this.SendPropertyChanging();
-				this._idTavolo = value;
-				this.SendPropertyChanged("idTavolo");
-			}
+			this.SetField(ref this._idTavolo, value, "idTavolo");
 		}
 	}
 	
@@ -156,12 +136,7 @@
 		}
 		set
 		{
-			if ((this._idCameriere != value))
-			{
-				this.SendPropertyChanging();
-				this._idCameriere = value;
-				this.SendPropertyChanged("idCameriere");
-			}
+			this.SetField(ref this._idCameriere, value, "idCameriere");
 		}
 	}
 	
@@ -199,12 +174,7 @@
 		}
 		set
 		{
-			if ((this._idStatoRiga != value))
-			{
-				this.SendPropertyChanging();
-				this._idStatoRiga = value;
-				this.SendPropertyChanged("idStatoRiga");
-			}
+			this.SetField(ref this._idStatoRiga, value, "idStatoRiga");
 		}
 	}
 	
@@ -217,12 +187,7 @@
 		}
 		set
 		{
-			if ((this._Sala != value))
-			{
-				this.SendPropertyChanging();
-				this._Sala = value;
-				this.SendPropertyChanged("Sala");
-			}
+			this.SetField(ref this._Sala, value, "Sala");
 		}
 	}
 	
@@ -235,12 +200,7 @@
 		}
 		set
 		{
-			if ((this._Tavolo != value))
-			{
-				this.SendPropertyChanging();
-				this._Tavolo = value;
-				this.SendPropertyChanged("Tavolo");
-			}
+			this.SetField(ref this._Tavolo, value, "Tavolo");
 		}
 	}
 	
@@ -253,12 +213,7 @@
 		}
 		set
 		{
-			if ((this._Posizione != value))
-			{
-				this.SendPropertyChanging();
-				this._Posizione = value;
-				this.SendPropertyChanged("Posizione");
-			}
+			this.SetField(ref this._Posizione, value, "Posizione");
 		}
 	}
 	
@@ -271,12 +226,7 @@
 		}
 		set
 		{
-			if ((this._DataOraCreazione != value))
-			{
-				this.SendPropertyChanging();
-				this._DataOraCreazione = value;
-				this.SendPropertyChanged("DataOraCreazione");
-			}
+			this.SetField(ref this._DataOraCreazione, value, "DataOraCreazione");
 		}
 	}
 	
@@ -289,12 +239,7 @@
 		}
 		set
 		{
-			if ((this._DataOraAggiornamento != value))
-			{
-				this.SendPropertyChanging();
-				this._DataOraAggiornamento = value;
-				this.SendPropertyChanged("DataOraAggiornamento");
-			}
+			this.SetField(ref this._DataOraAggiornamento, value, "DataOraAggiornamento");
 		}
 	}
 	
@@ -379,6 +324,21 @@
 	}
 	
 	/// <summary>
+	/// Shared body of the simple column setters: does nothing when the value is unchanged,
+	/// otherwise raises PropertyChanging, writes the field and raises PropertyChanged.
+	/// </summary>
+	private void SetField<T>(ref T field, T value, string propertyName)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		this.SendPropertyChanging();
+		field = value;
+		this.SendPropertyChanged(propertyName);
+	}
+	
+	/// <summary>
 	/// Called by the EntitySet when a row is added; pointing the row at this header keeps both
 	/// sides of the association consistent.
 	/// </summary>
@@ -435,12 +395,7 @@
 		}
 		set
 		{
-			if ((this._ID != value))
-			{
-				this.SendPropertyChanging();
-				this._ID = value;
-				this.SendPropertyChanged("ID");
-			}
+			this.SetField(ref this._ID, value, "ID");
 		}
 	}
 	
@@ -453,12 +408,7 @@
 		}
 		set
 		{
-			if ((this._Descrizione != value))
-			{
-				this.SendPropertyChanging();
-				this._Descrizione = value;
-				this.SendPropertyChanged("Descrizione");
-			}
+			this.SetField(ref this._Descrizione, value, "Descrizione");
 		}
 	}
 	
@@ -471,12 +421,7 @@
 		}
 		set
 		{
-			if ((this._MaxSize != value))
-			{
-				this.SendPropertyChanging();
-				this._MaxSize = value;
-				this.SendPropertyChanged("MaxSize");
-			}
+			this.SetField(ref this._MaxSize, value, "MaxSize");
 		}
 	}
 	
@@ -507,6 +452,21 @@
 		{
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+	}
+	
+	/// <summary>
+	/// Shared body of the simple column setters: does nothing when the value is unchanged,
+	/// otherwise raises PropertyChanging, writes the field and raises PropertyChanged.
+	/// </summary>
+	private void SetField<T>(ref T field, T value, string propertyName)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		this.SendPropertyChanging();
+		field = value;
+		this.SendPropertyChanged(propertyName);
 	}
 	
 	/// <summary>
